Deleting a bundle while getObjectBytes is still loading it does not free it. The delete finds no bundle to unload, the load carries on, and the finished bundle stays in memory where no later Delete call can reach it. Asking for the same bundle again then starts a second load beside the first, which Unity may refuse. Deleting should free such a bundle too, once its load ends. A new request should get freshly read data, with getObjectBytes returning null a little longer if the deleted load is still running. Callers should not need to change.

The trouble sits in the time between the start of an asynchronous load and the moment its bundle is collected. In that time a BundleInfo has a request but its bundle field is still null. For a record that getObjectBytes started, the field is only filled in finishLoad, which copies b.request.assetBundle into it and clears the request. Nothing else in the life of a record notices that the load has ended.

The present unload only asks whether b.bundle is non-null. For a record that is still loading the answer is no, so it does nothing at all and never looks at b.request. The delete then counts as done although Unity is still building the bundle. A deleted record should no longer be found by getBundle, so once the load ends there is nobody left to call Unload on the result.

Take music with type -2 and name "7". A caller polls getObjectBytes(-2, "7", "7") and gets null because the load is running. Then DeleteAsset(-2, "7") runs: getBundle finds the record, unload sees a null bundle and returns. The load ends some frames later and the bundle stays in memory. This order of calls is quite possible, since the dance screen polls type -2 for its music while another screen deletes by that same type and the music's ID.

There is a second, quieter form of the same leak. The load may already have ended when the delete arrives, only no caller has polled since. b.request.isDone is true, but b.bundle is still null because finishLoad has not run. The present unload misses this one too, even though the bundle is there for the taking. Whatever I do has to cover both states, and they need different treatment: one can be freed on the spot, the other cannot.

A later request makes it worse. If getObjectBytes(-2, "7", "7") is called again after the delete, getBundle returns null, the data is read again and a new load starts while the first may still be alive. Unity refuses to load a bundle whose files are already loaded, so the second attempt can come back null. finishLoad would then log it as a bad bundle, although the data is perfectly good.

A running AssetBundleCreateRequest has no cancel, so the delete has to be remembered and completed later. I keep a second list, listDropped, for records deleted in mid-load. In unload, a record whose request is not done goes into that list and the method returns. A record whose request is done has its bundle taken from the request first and then falls through to the ordinary Unload with the flag the caller passed. A record that was collected long ago has a null request and goes straight to that Unload, as it does now.

Something must notice when a set-aside load ends, even if nobody asks for that bundle again. The class is a MonoBehaviour and Main adds it as a component, so an Update method is the natural place. It walks listDropped from the end, because unloadDropped removes records as it goes, and frees each one whose request is done. A coroutine per deleted load would do the waiting as well, but a synchronous request has to be able to finish a set-aside load early, and that is simpler with one list than with a coroutine that must then find its work already done.

The tempting shortcut is to hand a set-aside load back when the same bundle is requested again. It would save a read, but it would give the caller data that was read before the delete. Today a request after a delete reads the file afresh, and GameData calls DeleteAllAsset, probably at a point where the files themselves may be replaced. I therefore never revive a deleted load; I let it end, unload it, and only then read again.

So both getters, when they find no live record, first go through releaseDropped. For getObjectBytes it does not wait: if the old load is still running it answers false and the method returns null, which callers already handle because they poll. In the music example, the second getObjectBytes(-2, "7", "7") returns null without calling readData while the first load runs. On the first poll after that load ends, the old bundle is unloaded if Update has not done so already, and the data is read anew.

getObjectBytesNOW cannot return null just because an old load is running, since its callers expect an object at once. It passes true for waiting, so the old request's assetBundle is read even if the load has not ended. That is the same wait it already relies on for a live load that getObjectBytes started, through finishLoad. The old bundle is then unloaded before the data is read. The cost is a possible hitch in that one frame, which I accept because the method promises to load at once.

The unload flag needs a thought for set-aside records. DeleteAsset passes false so that objects already in the scene keep their assets. For a bundle nobody ever collected, no object was ever made, so there is nothing to protect, and unloadDropped passes true whatever the original delete asked for. That leaves no reason to store the flag on the record.

A set-aside load may also turn out to be no bundle at all. Taking it then gives null, and unload simply does nothing more. I do not log that case: the caller has already given the bundle up, and a fresh request reports bad data itself, through finishLoad or directly in getObjectBytesNOW. It also matters that there is never more than one set-aside record per type and name. A new load for a key only starts after releaseDropped has cleared the old one, so a lookup that returns the first match is enough.

To search both lists without a second copy of the loop, getBundle takes the list as its first argument. It is private, so only the two getters and DeleteAsset have to name listBundle. Collecting the bundle from a request moves into takeBundle, used by finishLoad and by the delete path, so the bundle field and the cleared request always change together. The public signatures stay as they are. The class comment and those on the two getters need to mention the deleted load, because "null while the bundle loads" is no longer the whole story.

A test should pin down the order of events more than the values. Deleting during a load and letting frames pass must leave the bundle unloaded, and so must deleting after the load ends but before anyone polls. A poll straight after a mid-load delete must return null without reading the file, and a later one must deliver an object from newly read data. getObjectBytesNOW right after such a delete must return an object in the same call. Deleting a bundle that was already collected must still honour the flag it is given.

@@ -6,6 +6,9 @@
 /// returns null until the bundle is ready, so callers poll it each frame; getObjectBytesNOW loads
 /// at once. Each call gives a new instance of the named asset. A bundle stays loaded until one of
 /// the Delete calls unloads it (the flag is AssetBundle.Unload's unloadAllLoadedObjects).
+/// A load that is still running when its bundle is deleted cannot be stopped. It is set aside, the
+/// bundle is unloaded as soon as the load ends, and until then no second load of the same bundle is
+/// started, because Unity refuses a bundle whose files are loaded already.
 /// </summary>
 public class LoadAssetFromBundle : MonoBehaviour
 {
@@ -13,6 +16,12 @@
 
 	private MyVector listBundle = new MyVector();
 
+	/// <summary>
+	/// Bundles deleted while their load was running, at most one for each type and name. Their
+	/// request is never null.
+	/// </summary>
+	private MyVector listDropped = new MyVector();
+
 	private class BundleInfo
 	{
 		public int subCmd;
@@ -22,14 +31,34 @@
 	}
 
 	/// <summary>
-	/// Null while the bundle loads, and also when its file is missing (the catalogue is then told
-	/// through GameData.removeVersionMissingBundle, so the file is fetched again).
+	/// Unloads the deleted bundles whose load has ended by now.
+	/// </summary>
+	private void Update()
+	{
+		for (int i = listDropped.size() - 1; i >= 0; i--)
+		{
+			BundleInfo b = (BundleInfo)listDropped.elementAt(i);
+			if (b.request.isDone)
+			{
+				unloadDropped(b);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null while the bundle loads or a deleted load of it is still running, and also when its file
+	/// is missing (the catalogue is then told through GameData.removeVersionMissingBundle, so the
+	/// file is fetched again).
 	/// </summary>
 	public GameObject getObjectBytes(int subCmd, string nameFile, string nameAsset)
 	{
-		BundleInfo b = getBundle(subCmd, nameFile);
+		BundleInfo b = getBundle(listBundle, subCmd, nameFile);
 		if (b == null)
 		{
+			if (!releaseDropped(subCmd, nameFile, false))
+			{
+				return null;
+			}
 			byte[] data = readData(subCmd, nameFile);
 			if (data == null)
 			{
@@ -56,13 +85,15 @@
 	}
 
 	/// <summary>
-	/// A load that getObjectBytes started is waited for.
+	/// A load that getObjectBytes started is waited for. If that load was deleted meanwhile, its
+	/// bundle is unloaded and the file is read again.
 	/// </summary>
 	public GameObject getObjectBytesNOW(int subCmd, string name)
 	{
-		BundleInfo b = getBundle(subCmd, name);
+		BundleInfo b = getBundle(listBundle, subCmd, name);
 		if (b == null)
 		{
+			releaseDropped(subCmd, name, true);
 			byte[] data = readData(subCmd, name);
 			if (data == null)
 			{
@@ -86,9 +117,12 @@
 		return newObject(b, name);
 	}
 
+	/// <summary>
+	/// Objects already made from the bundle keep their assets.
+	/// </summary>
 	public void DeleteAsset(int subCmd, string name)
 	{
-		BundleInfo b = getBundle(subCmd, name);
+		BundleInfo b = getBundle(listBundle, subCmd, name);
 		if (b != null)
 		{
 			unload(b, false);
@@ -118,11 +152,11 @@
 		listBundle.removeAllElements();
 	}
 
-	private BundleInfo getBundle(int subCmd, string name)
-	{
-		for (int i = 0; i < listBundle.size(); i++)
-		{
-			BundleInfo b = (BundleInfo)listBundle.elementAt(i);
+	private BundleInfo getBundle(MyVector list, int subCmd, string name)
+	{
+		for (int i = 0; i < list.size(); i++)
+		{
+			BundleInfo b = (BundleInfo)list.elementAt(i);
 			if (b.subCmd == subCmd && b.name == name)
 			{
 				return b;
@@ -146,8 +180,7 @@
 	/// </summary>
 	private bool finishLoad(BundleInfo b)
 	{
-		b.bundle = b.request.assetBundle;
-		b.request = null;
+		takeBundle(b);
 		if (b.bundle == null)
 		{
 			Out.LogError("LoadAssetFromBundle bad bundle " + b.subCmd + " " + b.name);
@@ -171,8 +204,59 @@
 		return Instantiate(asset) as GameObject;
 	}
 
+	/// <summary>
+	/// Moves the bundle from the request to the record. A load that is still running is waited for.
+	/// </summary>
+	private void takeBundle(BundleInfo b)
+	{
+		b.bundle = b.request.assetBundle;
+		b.request = null;
+	}
+
+	/// <summary>
+	/// Makes way for a new load of a bundle that was deleted while it was loading. False when the
+	/// deleted load is still running and wait is not set.
+	/// </summary>
+	private bool releaseDropped(int subCmd, string name, bool wait)
+	{
+		BundleInfo b = getBundle(listDropped, subCmd, name);
+		if (b == null)
+		{
+			return true;
+		}
+		if (!wait && !b.request.isDone)
+		{
+			return false;
+		}
+		unloadDropped(b);
+		return true;
+	}
+
+	/// <summary>
+	/// No object was ever made from such a bundle, so everything in it can go.
+	/// </summary>
+	private void unloadDropped(BundleInfo b)
+	{
+		listDropped.removeElement(b);
+		takeBundle(b);
+		unload(b, true);
+	}
+
+	/// <summary>
+	/// A bundle whose load is still running is set aside until the load ends. One whose load has
+	/// ended, but which nobody has asked for since, is taken from its request first.
+	/// </summary>
 	private void unload(BundleInfo b, bool unloadAllLoadedObjects)
 	{
+		if (b.request != null)
+		{
+			if (!b.request.isDone)
+			{
+				listDropped.addElement(b);
+				return;
+			}
+			takeBundle(b);
+		}
 		if (b.bundle != null)
 		{
 			b.bundle.Unload(unloadAllLoadedObjects);
